The video controller always stops dead when playback reaches either end of the clip. Normal play, manual forward and reverse stepping, and rewinding with Back all reset to the stopped state at speed 1. There is no way to keep a clip running continuously.

I want an end-of-clip behaviour that can be set in the inspector or from code:
- stop, exactly as today, which stays the default;
- wrap around to the other end and continue in the same direction;
- turn around and run back the other way (ping-pong).

This is needed for idle or background clips and for back-and-forth animations driven by a video.

Today the controller keeps its state in three private fields. `isplaying` is the running flag, `play_speed` is a float multiplier, and `play_mode` is a string that is one of "stop", "play", "back", "forward", "reverse" or "pause". `FixedUpdate` dispatches on the string. "back" and "reverse" call `Reverse()`, which subtracts `Time.deltaTime * play_speed` from `unity_video.time`. "forward" calls `Forward()`, which adds the same amount. "play" is left to the VideoPlayer itself.

After the step, if `isplaying` is true, it checks the end. For the backward modes the end is `time <= 0`, for every other mode it is `time >= clip.length`. Reaching either end does one thing only: `isplaying = false`, `play_mode = "stop"`, `play_speed = 1f`.

That single hard-coded outcome is the gap. Whether a user starts with `Play()`, `PlayForward(2f)`, `PlayReverse(0.5f)` or `Back()`, the clip ends up stopped. A looping background clip or a back-and-forth motion can only be had by polling from outside and calling the start methods again, and the controller exposes nothing to poll. The natural home for "what happens at the edge" is the existing end check. It already knows the direction through its local `backward` and already runs once per fixed step.

I want a small setting with three values: stop, loop and ping-pong. Stop keeps today's branch exactly: same three assignments, no time change, no call on the VideoPlayer. That way the default behaviour and every existing caller are untouched. I make it a nested public enum with a serialized field defaulting to the stop value, plus a public get/set property so scripts can switch it at runtime as well as from the inspector.

I considered folding this into `play_mode` as more strings, or turning `play_mode` into an enum. Both are out. The mode describes direction and driver, which is orthogonal to edge behaviour. Other code also probably reads `play_mode` by reflection and casts it to `string`, so its type and values must stay exactly as they are. A separate setting leaves every value `play_mode` takes in existing paths identical.

I also thought about using the VideoPlayer's own `isLooping` for the "play" case. It would only cover "play", and it would bypass the controller's state. The manual modes need the same wrap anyway, so one code path for all modes is cleaner.

The end-check body becomes a call to a new private method that receives `backward` and switches on the setting. The comment above the check currently says either end "resets to stop at speed 1". That is no longer true in general, so it should say the outcome is decided by the setting. The summary on `FixedUpdate` gains a sentence to the same effect.

For loop, I don't just jump to 0 or to the length. Jumping would throw away the part of the step that went past the edge, which is a visible hitch at high speed. I use the double remainder `unity_video.time % length`, which in C# keeps the sign of the dividend. Forward at length plus 0.02 gives 0.02, and exactly the length gives 0. Backward needs care. A negative time like -0.02 gives -0.02 and must become length minus 0.02. Exactly 0 gives 0, and that must become the length rather than staying at 0. Otherwise the next step would subtract and land negative again, and the clip would sit near the start forever. So in the backward case, if the remainder is `<= 0`, I add the length. The remainder also handles an overshoot of more than one clip length, which a large `PlayForward` speed on a short clip could cause. 2L + 0.3 gives 0.3, and -L - 0.5 gives L - 0.5.

Mode and speed are left alone for loop, so "reverse" at 2 keeps reversing at 2. "play" gets one extra thing. The VideoPlayer has probably halted by itself at the end, so after seeking I call `unity_video.Play()` again. That call is already used the same way in `Play()`.

For ping-pong, I pin time to the edge that was hit: 0 going backward, the length going forward. Then I flip direction in a second helper. Anything backward, whether "back" or "reverse", becomes "forward" at the current `play_speed`. `Back()` never sets the speed, so it continues at whatever speed is already there, just as the rewind did. "forward" becomes "reverse" at its speed.

"play" needs special handling. It is driven by the VideoPlayer, and stepping time backward by hand while the player still runs forward would fight itself. So on the turn I pause the player, set `play_speed` to 1f (it is already 1 in "play", since `Play()` sets it), and switch to "reverse". After that the clip alternates between manual "forward" and "reverse" at speed 1. It does not return to VideoPlayer-driven "play". I think that is acceptable, because the motion is the same and the controller stays in control of time in both directions.

An example under the present lines: `PlayForward(1f)` on a 3-second clip with a 0.02 fixed step. At some step time goes from 2.99 to 3.01. The check `3.01 >= 3` fires, and the mode becomes "stop" with `isplaying` false.

The same case under the new lines:
- With stop, the result is identical.
- With loop, time becomes 3.01 % 3 = 0.01, and the mode stays "forward" with `isplaying` true.
- With ping-pong, time becomes 3 and the mode becomes "reverse". The next step goes to 2.98.

A second example is `Back()` on the same clip. It starts at 3, and `Reverse` eventually reaches 0. Today that stops. With loop the time becomes 3 and "back" continues. With ping-pong the time becomes 0 and the mode becomes "forward".

A few edge cases remain. The end check only runs while `isplaying` is true, so "pause" and "stop" are never affected. The "play" edge test still depends on `unity_video.time` actually reaching `clip.length`. That is today's assumption too, and if it is shaky for "play" it is probably equally shaky for the existing stop. Changing the setting mid-run is safe, because it is only read when an edge is hit. A clip of zero length would make the remainder NaN in loop mode, but such a clip is probably not something this controller is ever given.

Tests should pin down several things:
- `Mode()` still returns "stop" after an edge with the default setting.
- With loop, "forward" stays "forward" and "reverse" stays "reverse" past an edge, and backward time at exactly 0 wraps to the length rather than 0.
- With ping-pong, "forward" turns into "reverse", "back" and "reverse" turn into "forward", and "play" turns into "reverse" with speed 1.
- Existing calls like `video.Back()` and `video.PlayReverse(2f)` still yield the modes they yield today.

@@ -17,11 +17,38 @@
     float play_speed = 1f;
 
     string play_mode = "stop";
+
+    /// <summary>
+    /// 端に達したときの動作
+    /// </summary>
+    public enum LoopType
+    {
+        /// <summary>端で停止する(従来の動作)</summary>
+        None,
+        /// <summary>反対側の端へ移り、同じ向き・速度で続ける</summary>
+        Loop,
+        /// <summary>端で向きを反転して続ける</summary>
+        PingPong,
+    }
+
+    /// <summary>
+    /// 端に達したときの動作(既定は停止)
+    /// </summary>
+    [SerializeField] LoopType loop_type = LoopType.None;
     
     /// <summary>
     /// 動画再生コンポーネント
     /// </summary>
     [SerializeField] UnityEngine.Video.VideoPlayer unity_video;
+
+    /// <summary>
+    /// 端に達したときの動作(インスペクタでも設定可能)
+    /// </summary>
+    public LoopType Loop
+    {
+        get { return loop_type; }
+        set { loop_type = value; }
+    }
 
     //--------------------
 
@@ -34,7 +61,8 @@
 
     /// <summary>
     /// The "forward", "back" and "reverse" modes move time by hand each fixed step; "play" relies
-    /// on the VideoPlayer's own playback, so it is not stepped here.
+    /// on the VideoPlayer's own playback, so it is not stepped here. Reaching either end of the
+    /// clip stops, loops or turns around depending on loop_type.
     /// </summary>
     void FixedUpdate()
     {
@@ -54,14 +82,12 @@
         }
         if (isplaying)
         {
-            // Stepping back ends at 0, any other mode at the clip length (or past it); either end
-            // resets to stop at speed 1.
+            // Stepping back ends at 0, any other mode at the clip length (or past it); what
+            // happens there is decided by loop_type.
             bool backward = play_mode == "back" || play_mode == "reverse";
             if (backward ? unity_video.time <= 0 : unity_video.time >= unity_video.clip.length)
             {
-                isplaying = false;
-                play_mode = "stop";
-                play_speed = 1f;
+                OnReachedEnd(backward);
             }
         }
     }
@@ -131,6 +157,38 @@
     }
 
     /// <summary>
+    /// 端に達したときの処理(loop_typeに従って停止・ループ・折り返しを行う)
+    /// </summary>
+    /// <param name="backward">戻す向きで端(0)に達したか</param>
+    void OnReachedEnd(bool backward)
+    {
+        double length = unity_video.clip.length;
+        switch (loop_type)
+        {
+            case LoopType.Loop:
+                // Wrap to the opposite end, carrying over how far the step went past the edge,
+                // and keep the same mode and speed.
+                double wrapped = unity_video.time % length;
+                if (backward && wrapped <= 0) wrapped += length;
+                unity_video.time = wrapped;
+                // "play" may have been halted by the VideoPlayer at the end; start it again.
+                if (play_mode == "play") unity_video.Play();
+                break;
+            case LoopType.PingPong:
+                // Hold the edge frame and turn around.
+                unity_video.time = backward ? 0 : length;
+                TurnAround(backward);
+                break;
+            default:
+                // 停止して速度を1に戻す(従来の動作)
+                isplaying = false;
+                play_mode = "stop";
+                play_speed = 1f;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 再生フレームを進めます
     /// </summary>
     void Forward()
@@ -151,4 +209,26 @@
         //タイムを速度分戻す
         unity_video.time -= Time.deltaTime * play_speed;
     }
+
+    /// <summary>
+    /// 再生の向きを反転します(PingPong用)
+    /// </summary>
+    /// <param name="backward">戻す向きで端に達したか</param>
+    void TurnAround(bool backward)
+    {
+        if (backward)
+        {
+            // "back" and "reverse" both turn into manual forward stepping at the current speed
+            play_mode = "forward";
+            return;
+        }
+
+        if (play_mode == "play")
+        {
+            // "play" is driven by the VideoPlayer itself; hold it and step back by hand at speed 1
+            unity_video.Pause();
+            play_speed = 1f;
+        }
+        play_mode = "reverse";
+    }
 }
